The points history of a clifor always comes back complete, while the balance only counts movements from a start date onwards. Someone comparing the two sees expired credits and old redemptions mixed in with those that still count. It should be possible to ask for the history from a given date, covering both extra points and redemptions. Callers that give no date must keep getting the full history.

GetPontosExtras joins two selects with Union: the rows of BrindesPontosExtras and the redemptions in BrindesPremios. Both are restricted only by Clifor, and the single parameter is the trimmed client code. Its own summary says that no date filter applies, unlike GetPontos. The movement forms and the outgoing orders form already call GetPontos, so a screen that shows a balance next to this history probably lists rows that the balance has stopped counting, and nothing in the result marks them as old.

I want the caller to supply the date rather than have this method read the configuration and apply the expiry itself. Always applying it would shorten the list for everyone who calls the method today, and the full history is useful in its own right. So I give the method an optional nullable date. With null, the text sent to the server is the same as now, and existing source calls with one argument still compile. Filtering the list in C# after the read would also work, but it fetches rows only to discard them, and Data is already a column in both selects.

The condition has to go into both halves of the Union. If it were only in the first, old credits would disappear while old redemptions stayed, which is more misleading than the present list. I build the fragment once and append it after each Clifor condition, so the two halves cannot drift apart. The date itself travels as a parameter, added only when there is one. An alternative is a fixed condition that tests the parameter for null, but that means sending a DBNull whose type would have to be stated, and a short conditional fragment is simpler to read.

Take a clifor with a credit of 50 dated 10/01/2024 and a redemption of 100 dated 20/03/2024. Today the call returns both, the 100 first because of the descending order by column 1. With 01/03/2024 as the start date, the new lines return only the redemption of 100; with no date they return both, in the same order. The comparison is inclusive, so a start date of 20/03/2024 at midnight still keeps that redemption. The time part is used as passed, so a caller who wants whole days should pass midnight. A default DateTime is not the same as null: it would probably be out of range for the SQL parameter and surface through the existing catch, so the way to ask for everything is to omit the date.

The summary has to change too, since its remark about the missing filter stops being true. A database test should pin down an old and a recent row in each of the two tables, checking that the date removes both old ones, that a row exactly on the date stays, and that a call without a date still returns all four. Redemption points remain positive and identical rows are still merged by Union; neither is part of this need.

@@ -880,11 +880,17 @@
 
         /// <summary>
         /// Returns the clifor's history: extra-point rows plus one row per redemption, labelled
-        /// 'Prêmio: ' and the product name, newest first because column 1 is Data. No date filter
-        /// applies here, unlike GetPontos, and redemption points appear positive as stored. Union,
-        /// not Union All, merges rows identical in date, points and text.
-        /// </summary>
-        public static IList<BrindePontoExtra> GetPontosExtras(string cliente)
+        /// 'Prêmio: ' and the product name, newest first because column 1 is Data. Redemption
+        /// points appear positive as stored. Union, not Union All, merges rows identical in date,
+        /// points and text.
+        /// </summary>
+        /// <param name="cliente">Code of the clifor; surrounding spaces are ignored.</param>
+        /// <param name="dataInicial">
+        /// When given, only extra points and redemptions dated on or after it are returned; the
+        /// time part is compared as passed. Without it the whole history is returned, including
+        /// rows that GetPontos no longer counts.
+        /// </param>
+        public static IList<BrindePontoExtra> GetPontosExtras(string cliente, DateTime? dataInicial = null)
         {
             IList<BrindePontoExtra> pontos = new List<BrindePontoExtra>();
 
@@ -895,6 +901,14 @@
                 cmd.Connection = cn;
                 try
                 {
+                    // The same condition goes into both halves of the union, so credits and
+                    // redemptions are always cut at the same date.
+                    string filtroData = "";
+                    if (dataInicial.HasValue)
+                    {
+                        filtroData = " and Data >= @DataInicial";
+                    }
+
                     //dados que foram inseridos
                     //e dados de débitos que foram utilizados em prêmios
                     string sql = @"select 
@@ -902,7 +916,7 @@
       Pontos,  
       Observacao
  from BrindesPontosExtras
-where Clifor = @Clifor
+where Clifor = @Clifor" + filtroData + @"
 
 Union
 
@@ -911,12 +925,16 @@
       PontosUtilizados as Pontos,  
       ('Prêmio: ' + (select rtrim(Nome) from Produtos where Codigo = BrindesPremios.Produto)) as Observacao
  from BrindesPremios
-where Clifor = @Clifor
+where Clifor = @Clifor" + filtroData + @"
 
 order by 1 desc";
                     cmd.CommandText = sql;
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add(new SqlParameter("@Clifor", cliente.Trim()));
+                    if (dataInicial.HasValue)
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@DataInicial", dataInicial.Value));
+                    }
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
